The polynomial EOS chart does not show the whole compression range it is asked for. The last plotted sample falls one step short of the upper end. Zero compression, where the tension and compression relations meet, is normally skipped, so the bend there is drawn as a slanted chord with the wrong pressure at zero. Plot both ends of the range exactly, and plot zero exactly whenever the range runs through it. Keep the three energy curves, their row order and the total of 207 rows. The pressure relation should also be stated once, not repeated for every curve.

UpdateChartedProperty turns a compression range into 69 samples and writes three rows for each, one per specific internal energy. The range is either the default, -0.1 to 3.45, or the user's xMin and xMax. The step is the range width divided by 69, and the loop uses compMin as the running sample, adding the step at the end of each pass.

The first fault is an ordinary fencepost. Sixty-nine points that include both ends have 68 gaps between them, but the width is divided by 69. With the defaults the step is about 0.0514 and the last sample is about 3.399, so 3.45 never appears. With a user range of -1 to 1 the step is about 0.0290 and the curve stops near 0.971. Someone who sets an upper limit expects the curve to reach it.

The second fault matters more for this equation of state. Below zero the pressure uses T1 and T2, and from zero upwards it uses A1, A2, A3 and the B1 term. The two relations agree at zero, where both give B0·ρ·e, but their slopes generally differ, so the curve has a bend exactly there. Nothing places a sample on it. The default samples around it are about -0.0486 and 0.0029, and the -1 to 1 range has neighbours near -0.0145 and 0.0145.

A small example shows the effect. Take A1 = 100, T1 = 50 and every other parameter zero, on the default range. Today the samples either side of zero give pressures of about -2.43 and 0.29, and a straight line between them reads about 0.137 at zero compression, where the relation gives 0. The last point is about 339.9 at 3.399. With the new sampling the points near zero are -0.05, 0 and about 0.0523, with pressures -2.5, 0 and about 5.23, and the last point is 345 at 3.45.

Dividing by 68 instead of 69 would cure the upper end but not the bend, because an even grid lands on zero only by luck. Raising the sample count would shrink the error around zero without removing it, and it would make the table longer. I want zero to be a sample by construction.

So when the range runs through zero I treat it as two stretches that share the zero point. The 68 gaps are divided between them in proportion to their widths, rounded to whole gaps. The defaults give two gaps below zero, each 0.05 wide, and 66 above, each about 0.0523 wide. A range of -1 to 1 gives 34 on each side. Spacing therefore differs slightly between the sides, which does no harm because each row carries its own compression value.

Another option is to keep the even grid and insert zero as an extra sample when it is needed. That makes the number of rows depend on the range. AddRows is called with a fixed count of 207 today, and I would rather keep that number constant than find out what a varying length does to whatever reads the table. Sharing out the existing gaps gives the same accuracy at the bend without that question.

Very lopsided ranges need care. With -0.001 to 3.4 the negative share rounds to no gaps at all, which would lose the lower end or divide by zero. I clamp the share so that each side always keeps at least one gap. In that case the samples begin at -0.001, go straight to 0, and spend the other 67 gaps on the positive side.

Ranges that do not run through zero stay evenly spaced, now with 68 gaps. A range that starts at 0 already has it as its first sample, and one that ends at 0 now gets it as its last. If the user's limits are equal, every sample has the same value, as happens today. If they are reversed, the step is negative and the samples run downwards, also as today, and I do not split that case.

Exactness is worth some attention because the relation is chosen by comparing the sample with zero. Adding the step repeatedly accumulates rounding, and a sample meant to be zero could come out as a tiny negative number. I compute each sample from the start of its stretch and store the end of the stretch directly. Zero is then exactly 0.0 and takes the positive relation, and the upper end is exactly the requested limit.

The loop body also spells the relation out separately for enr, ent and ene in each branch, six versions in all, that differ only in the energy constant. Since I am replacing the running variable in every one of them, this is the moment to reduce them. Pressure is linear in energy, so each branch only has to supply an energy-independent part and the factor that multiplies ρ·e. An inner loop over the energies then writes the rows.

The energies become one ordered list of 0, 1e6 and 2e6, and the row for a curve is the sample index times the number of curves plus the curve's position. That is the same layout as the present i * 3, i * 3 + 1 and i * 3 + 2, so the curves stay interleaved in the same order. Units are unchanged too: compression is written with an empty unit and pressure with _pressureSystemUnit. The cubic term is now added before the energy term, which can at most alter the last digits of a result.

What a reader of the table will notice is that most compression values between the ends shift slightly, and the pressures shift with them. That is inherent in reaching the upper end with the same number of points. The comments that describe the old step, the unplotted maximum and compMin as the running sample would become false, so they have to change along with the code, and the file's opening description should state the new guarantee.

A test should pin the defaults first: 207 rows, a first compression of -0.1, a last of exactly 3.45, and exactly three rows at 0.0 with pressures 0, B0·ρ·1e6 and B0·ρ·2e6. It should then cover -1 to 1, a lopsided range such as -0.001 to 3.4, and a wholly positive range, checking both ends each time. One negative and one positive sample with every parameter nonzero would confirm that each side still uses its own relation.

@@ -4,8 +4,9 @@
  * columns. UpdateChartedProperty later reads the A1–A3, B0, B1, T1 and T2 parameters, takes a
  * density from a Density dependency table, and fills those columns. Each sampled compression
  * produces three rows, at specific internal energies 0, 1e6 and 2e6, so three curves are
- * interleaved in one table. Both methods find the columns by the same type strings, so renaming
- * one side means renaming the other.
+ * interleaved in one table. The samples include both ends of the compression range, and zero
+ * whenever the range runs through it. Both methods find the columns by the same type strings, so
+ * renaming one side means renaming the other.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -24,6 +25,16 @@
     [ImportGraphData("Polynomial EOS")]
     public class PolynomialEOSGraphObject : AUTODYNGraphObject2
     {
+        #region Constants
+
+        // Number of compression values sampled for each curve, both ends of the range included.
+        private const uint NumberPointsToCreate = 69;
+
+        // Specific internal energy of each curve, in the order the curves are interleaved.
+        private static readonly double[] SpecificInternalEnergies = { 0.0, 1e6, 2e6 };
+
+        #endregion
+
         #region Constructors
 
         /// <summary> Create an instance of the PolynomialEOSGraphObject graph class. </summary>
@@ -49,6 +60,43 @@
             var.DefaultUnits = _pressureSystemUnit;
             var = vsdList.Variables.AddNew("Compression", false, "");
             var.DefaultUnits = "";
+        }
+
+        /// <summary>
+        /// Get the compressions to plot, from compMin to compMax with both ends included. When the
+        /// range runs through zero, zero is a sample too, because the pressure relation changes there.
+        /// </summary>
+        private static double[] GetCompressionSamples(double compMin, double compMax)
+        {
+            double[] samples = new double[NumberPointsToCreate];
+            int intervals = samples.Length - 1;
+
+            if (compMin < 0 && compMax > 0)
+            {
+                // Share the intervals out by the width of each side, with at least one for each.
+                int negativeIntervals = (int)Math.Round(intervals * (-compMin / (compMax - compMin)));
+                negativeIntervals = Math.Max(1, Math.Min(intervals - 1, negativeIntervals));
+
+                FillSamples(samples, 0, negativeIntervals, compMin, 0.0);
+                FillSamples(samples, negativeIntervals, intervals, 0.0, compMax);
+            }
+            else
+            {
+                FillSamples(samples, 0, intervals, compMin, compMax);
+            }
+
+            return samples;
+        }
+
+        /// <summary> Fill samples[first] to samples[last] with evenly spaced values from start to end. </summary>
+        private static void FillSamples(double[] samples, int first, int last, double start, double end)
+        {
+            double step = (end - start) / (last - first);
+            for (int i = first; i < last; ++i)
+                samples[i] = start + (i - first) * step;
+
+            // Stored directly so that rounding cannot move the end point.
+            samples[last] = end;
         }
 
         protected override void UpdateChartedProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty chartedProperty)
@@ -80,11 +128,6 @@
                 t2 = GetVariableValue(materialData, "Parameter T2", _unitSystem);
             }
             catch (Exception) { return; }
-
-            // Specific internal energy for each of the three curves: iField is 0, cOne is 1e6 and
-            // cTwo is 2e6.
-            double iField = 0.0, cOne = 1e6, cTwo = 2e6;
-            double enr = 0.0, ent = 0.0, ene = 0.0;
 
             // This table's variables will hold the density's value that we use to render the graph
             bool isDepFound = false;
@@ -117,8 +160,7 @@
 
             GraphGeneratorRegistry registry = GraphingManager.Instance.GetRegistry(sourceKey);
 
-            uint NumberPointsToCreate = 69;
-            // Default compression range runs from -0.1 to 69 * 0.05 = 3.45.
+            // Default compression range runs from -0.1 to 69 * 0.05 = 3.45, both ends plotted.
             double compMin = -0.1, compMax = NumberPointsToCreate * 0.05;
 
             // Override the X range if the registry does not have default ranges.
@@ -128,25 +170,28 @@
                 compMax = registry.UserRanges.xMax;
             }
 
-            // With the defaults the step is (3.45 - (-0.1)) / 69 ≈ 0.0514. The loop starts at
-            // compMin and runs 69 times, so the last sample is compMax minus one step (about
-            // 3.399), and compMax itself is not plotted.
-            double compInterval = (compMax - compMin) / NumberPointsToCreate;
+            // With the defaults there are 2 steps of 0.05 from -0.1 to zero and 66 steps of about
+            // 0.0523 from zero to 3.45.
+            double[] compressions = GetCompressionSamples(compMin, compMax);
 
             // Three rows per compression value, 207 in all, one per energy curve.
-            chartedVarTable.AddRows(NumberPointsToCreate * 3);
+            uint curveCount = (uint)SpecificInternalEnergies.Length;
+            chartedVarTable.AddRows(NumberPointsToCreate * curveCount);
 
             for (uint i = 0; i < NumberPointsToCreate; ++i)
             {
+                double compression = compressions[i];
+                // The pressure is coldPressure + energyFactor·ρ·e. Both parts depend only on the
+                // compression, so all the energy curves share them.
+                double coldPressure, energyFactor;
+
                 // Negative compression
-                if (compMin < 0)
+                if (compression < 0)
                 {
                     // Below zero compression the pressure is T1·μ + T2·μ² + B0·ρ·e; the A terms
-                    // and B1 are not used. Here compMin is the running sample, not the fixed range
-                    // start.
-                    enr = t1 * compMin + t2 * Math.Pow(compMin, 2) + (b0 * density * iField);
-                    ent = t1 * compMin + t2 * Math.Pow(compMin, 2) + (b0 * density * cOne);
-                    ene = t1 * compMin + t2 * Math.Pow(compMin, 2) + (b0 * density * cTwo);
+                    // and B1 are not used.
+                    coldPressure = t1 * compression + t2 * Math.Pow(compression, 2);
+                    energyFactor = b0;
                 }
                 // Positive compression
                 else
@@ -154,31 +199,23 @@
                     // At zero or positive compression the pressure is A1·μ + A2·μ² + A3·μ³ + (B0 +
                     // B1·μ)·ρ·e. For example, at μ = 0 the three curves give 0, B0·ρ·1e6 and
                     // B0·ρ·2e6.
-                    enr = a1 * compMin + a2 * Math.Pow(compMin, 2);
-                    enr += a3 * Math.Pow(compMin, 3) + (b0 + b1 * compMin) * density * iField;
-
-                    ent = a1 * compMin + a2 * Math.Pow(compMin, 2);
-                    ent += a3 * Math.Pow(compMin, 3) + (b0 + b1 * compMin) * density * cOne;
-
-                    ene = a1 * compMin + a2 * Math.Pow(compMin, 2);
-                    ene += a3 * Math.Pow(compMin, 3) + (b0 + b1 * compMin) * density * cTwo;
-                }
-
-                // Set the values
-                compressionVar.SetDatum(i * 3, compMin, "", false);
-                // Each point writes three consecutive rows starting at i * 3, one for each energy
-                // level.
-                compressionVar.SetDatum(i * 3 + 1, compMin, "", false);
-                compressionVar.SetDatum(i * 3 + 2, compMin, "", false);
-
-                // Pressures are written in _pressureSystemUnit, the same unit set as the column's
-                // DefaultUnits when the table was filled.
-                pressureVar.SetDatum(i * 3, enr, _pressureSystemUnit, false);
-                pressureVar.SetDatum(i * 3 + 1, ent, _pressureSystemUnit, false);
-                pressureVar.SetDatum(i * 3 + 2, ene, _pressureSystemUnit, false);
-
-                // Next point
-                compMin += compInterval;
+                    coldPressure = a1 * compression + a2 * Math.Pow(compression, 2);
+                    coldPressure += a3 * Math.Pow(compression, 3);
+                    energyFactor = b0 + b1 * compression;
+                }
+
+                // Each point writes consecutive rows starting at i * curveCount, one for each
+                // energy level.
+                for (uint curve = 0; curve < curveCount; ++curve)
+                {
+                    uint row = i * curveCount + curve;
+                    double pressure = coldPressure + energyFactor * density * SpecificInternalEnergies[curve];
+
+                    compressionVar.SetDatum(row, compression, "", false);
+                    // Pressures are written in _pressureSystemUnit, the same unit set as the
+                    // column's DefaultUnits when the table was filled.
+                    pressureVar.SetDatum(row, pressure, _pressureSystemUnit, false);
+                }
             }
         }
         #endregion
